The remote logic's handler, proxy factory and initializer registries can only grow, and only safely before traffic starts. They are plain collections with no locking, so registering while requests are served races with lookups, and an initializer that registers another for the same type makes initialization fail partway.

Components that come and go need to register, and later withdraw, method handlers, factories and initializers on a live instance. Calls already running should finish undisturbed. The three base method handlers must not be removable. Duplicate registrations and unknown ids must fail as today. Exception serializers are out of scope.

The three registries are ordinary dictionaries, and the initializer registry holds a mutable List per type. RegisterFactory and RegisterMethod call Add directly on the shared instance, RegisterInitialization appends to the shared list, and the lookups read those same objects. Nothing coordinates the two sides, and the header comment says as much: plain dictionaries with no locking.

That is harmless while every registration happens before the first request. The CAD client follows that pattern today, registering its startup and shutdown handlers right after constructing the logic, and the remote context later awaits HandleMethodAsync for each incoming message. It stops being harmless once a component registers something on an instance that already serves traffic, because Dictionary gives no guarantees to a reader that overlaps a writer: a resize can make a lookup miss an entry that is there, or worse.

One failure needs no second thread at all. Suppose type Foo has initializers A and B, and A registers a third one, C, for Foo. Under the present lines InitializeObject enumerates the List, A runs, C lands in that same List, and the next step of the foreach throws InvalidOperationException because the collection was modified. B never runs, so the object is left half initialized. With the new lines the loop walks an array that nobody changes: A and B both run, the call returns normally, and the next InitializeObject for Foo runs A, B and C.

The other half of the need is withdrawal. There is no way to take a registration back, so a component that goes away leaves its handler in place, and a replacement cannot register the same id because Add throws. I add UnregisterMethod, UnregisterFactory and UnregisterInitialization, each returning whether it found something to remove. The existing register methods implement a configurator interface and return void, so I leave their signatures alone instead of having them hand back a token to dispose.

For the storage I choose copy-on-write. Each registry field becomes volatile and points at a dictionary that is never modified once published. A change takes one lock, copies the current dictionary, alters the copy and then assigns it to the field. A reader picks up one reference and works with a consistent view without taking the lock. Lookups happen on every remote call and registrations are rare, so paying for the copy on the rare side is the right trade.

ConcurrentDictionary is the obvious alternative, and I decide against it for two reasons. It has no public Add that fails the way Dictionary.Add does, so a duplicate would need its own exception with a different text, while a copy of a plain Dictionary keeps throwing exactly what it throws now. It would also leave the initializer lists unsolved, since appending to a List stored inside a concurrent dictionary is no safer than before. Locking the readers as well would work, but every dispatched call would then contend for one lock.

A failed registration must leave things intact. Take a method id that already has handler H and a second registration with handler K. Today Add throws ArgumentException and H stays. With the new lines Add throws on the private copy before the assignment, so the published dictionary is untouched and H still answers. The factory path behaves the same way for a second factory of the same T.

Withdrawing an initializer needs a little more bookkeeping. What is stored today is a wrapper lambda that casts the target back to T, and a caller has no reference to that wrapper, so it could never be matched. I therefore keep the original delegate next to the wrapper in a small private class and compare against the original. Delegate equality means a method group matches when it names the same method on the same target, while a lambda has to be kept by whoever registered it and passed back as the same instance.

The same initializer may be registered twice, and today it then runs twice. I keep that, and a withdrawal removes only one registration, the most recent, which is how delegate subtraction behaves as well. With A, B, A registered, withdrawing A leaves A, B in that order. When the last initializer for a type goes, an empty array stays under the key, and looping over it does nothing, which matches a type that never had initializers.

The base ids AddRef, Release and Array_Initialize need protection. The constructor registers them first, and its comment promises that HandleMethodAsync can always dispatch them. Taking Release away would mean remote references could no longer be given back. UnregisterMethod therefore throws ArgumentException for those three instead of returning false, since asking for it is a programming mistake and a quiet false would look like the id was simply absent.

I also have to settle what withdrawal means for work in progress. HandleMethodAsync looks the handler up once and then awaits the delegate it found, so a handler withdrawn in the middle of a call finishes that call. Requests that look up the id afterwards get the existing NotImplementedException with its existing message. UnregisterMethod does not wait for running calls, because a handler that withdraws itself would then deadlock; a component that needs draining has to track its own calls, and the documentation of the method says so.

The exception serializer stays outside all this. RegisterException passes straight to a separate object with its own storage, so swapping dictionaries here cannot make it safe, and guarding only the registering side would suggest a promise that isn't kept. The header comment states that limit plainly. The copies themselves are cheap: even a few hundred registrations amount to some tens of thousands of entry copies in total at startup, and I see no reason to add batching for that.

Tests should pin down the self-registering initializer, with B still running and C joining on the next call; the A, B, A withdrawal order; a duplicate method id throwing while the first handler keeps working; and register, withdraw, register again for one id, with NotImplementedException in between. A handler that withdraws itself before an await should still complete. Each base id should refuse withdrawal and keep dispatching. A stress test that registers and withdraws ids while other threads dispatch a fixed one is worth having too, though it can only show a race and never prove there is none.

@@ -4,7 +4,10 @@
  * these with the built-in reference-counting and array handlers, the execution-context type, and
  * serializers for seven common exception types. Incoming requests reach HandleMethodAsync, which
  * looks up the handler for the method id and runs it against the request reader and response
- * writer. The registries are plain dictionaries with no locking.
+ * writer. Factories, initializers and handlers can be registered and withdrawn while requests are
+ * being served: a published dictionary is never modified, and each change swaps in an altered
+ * copy. The exception serializer keeps its own registrations and is not covered by this, so
+ * exception types should be registered before the first request.
  */
 using System;
 using System.Collections.Generic;
@@ -23,24 +26,50 @@
     /// Each factory is wrapped so that it returns object, which lets factories for different T
     /// share one dictionary. CreateProxyAsync casts the result back to T.
     /// </summary>
-    private readonly Dictionary<System.Type, ProxyFactoryMethod<object>> _factories = [];
+    private volatile Dictionary<System.Type, ProxyFactoryMethod<object>> _factories = [];
     /// <summary>
     /// RegisterMethod uses Add, so registering a second handler for an id that is already present,
     /// including the three base ids, throws.
     /// </summary>
-    private readonly Dictionary<MethodId, MessageHandler> _methodHandlers = [];
+    private volatile Dictionary<MethodId, MessageHandler> _methodHandlers = [];
     /// <summary>
     /// Several initializers may exist per type, and InitializeObject runs them in the order they
-    /// were registered.
-    /// </summary>
-    private readonly Dictionary<System.Type, List<InitializationMethod<object>>> _initializers = [];
+    /// were registered. The arrays are replaced on change, never written to.
+    /// </summary>
+    private volatile Dictionary<System.Type, RegisteredInitializer[]> _initializers = [];
+    /// <summary>
+    /// Held while one of the three registries above is copied, changed and published. Lookups do
+    /// not take it, because the dictionary they read never changes.
+    /// </summary>
+    private readonly object _registrationLock = new();
+    /// <summary>
+    /// Reference counting and array transfer depend on these ids, so they cannot be withdrawn.
+    /// </summary>
+    private static readonly HashSet<MethodId> _baseMethodIds =
+        [BaseMethodIds.AddRef, BaseMethodIds.Release, BaseMethodIds.Array_Initialize];
+
+    /// <summary>
+    /// Keeps the delegate that the caller registered next to its wrapper, so that
+    /// UnregisterInitialization can find the entry again.
+    /// </summary>
+    private sealed class RegisteredInitializer
+    {
+        public System.Delegate Source { get; }
+        public InitializationMethod<object> Run { get; }
+
+        public RegisteredInitializer(System.Delegate source, InitializationMethod<object> run)
+        {
+            Source = source;
+            Run = run;
+        }
+    }
 
     public RemoteLogic(ILoggerFactory loggerFactory)
     {
         LoggerFactory = loggerFactory;
 
-        // These ids get handlers before any user registration, so HandleMethodAsync can always
-        // dispatch them.
+        // These ids get handlers before any user registration, and UnregisterMethod refuses to
+        // remove them, so HandleMethodAsync can always dispatch them.
         RegisterMethod(BaseMethodIds.AddRef, OnAddRefAsync);
         RegisterMethod(BaseMethodIds.Release, OnReleaseAsync);
         RegisterMethod(BaseMethodIds.Array_Initialize, OnArrayInitializeAsync);
@@ -158,14 +187,36 @@
 
     public void RegisterFactory<T>(ProxyFactoryMethod<T> factoryMethod) where T : class
     {
-        // A second factory for the same T throws from Dictionary.Add.
-        _factories.Add(typeof(T), new ProxyFactoryMethod<object>(async descriptor => await factoryMethod(descriptor).ConfigureAwait(false)));
+        lock (_registrationLock)
+        {
+            // A second factory for the same T throws from Dictionary.Add, before the copy is
+            // published.
+            var updated = new Dictionary<System.Type, ProxyFactoryMethod<object>>(_factories);
+            updated.Add(typeof(T), new ProxyFactoryMethod<object>(async descriptor => await factoryMethod(descriptor).ConfigureAwait(false)));
+            _factories = updated;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the factory for T and returns whether there was one. Proxies that already exist,
+    /// and creations that have already started, are not affected.
+    /// </summary>
+    public bool UnregisterFactory<T>() where T : class
+    {
+        lock (_registrationLock)
+        {
+            var updated = new Dictionary<System.Type, ProxyFactoryMethod<object>>(_factories);
+            bool removed = updated.Remove(typeof(T));
+            _factories = updated;
+            return removed;
+        }
     }
 
     public async Task<T> CreateProxyAsync<T>(RemoteObjectDescriptor descriptor) where T : class
     {
         // The lookup is on the exact typeof(T), so a factory registered for a base type or
-        // interface is not used. A missing entry throws KeyNotFoundException.
+        // interface is not used. A missing entry, including one that has been withdrawn, throws
+        // KeyNotFoundException.
         return (T)await _factories[typeof(T)](descriptor).ConfigureAwait(false);
     }
 
@@ -173,16 +224,57 @@
 
     public void RegisterInitialization<T>(InitializationMethod<T> initializationMethod) where T : class
     {
-        // The list is created the first time an initializer is registered for T.
-        if (!_initializers.TryGetValue(typeof(T), out List<InitializationMethod<object>>? initializers))
-        {
-            initializers = [];
-            _initializers[typeof(T)] = initializers;
-        }
-
-        // The cast back to T holds because InitializeObject only reaches this list through the
+        // The cast back to T holds because InitializeObject only reaches this entry through the
         // typeof(T) key.
-        initializers.Add((context, target) => initializationMethod(context, (T)target));
+        var added = new RegisteredInitializer(
+            initializationMethod,
+            (context, target) => initializationMethod(context, (T)target));
+
+        lock (_registrationLock)
+        {
+            // There is no array yet when this is the first initializer for T.
+            _initializers.TryGetValue(typeof(T), out var current);
+            RegisteredInitializer[] extended = [.. current ?? [], added];
+
+            _initializers = new Dictionary<System.Type, RegisteredInitializer[]>(_initializers)
+            {
+                [typeof(T)] = extended
+            };
+        }
+    }
+
+    /// <summary>
+    /// Withdraws an initializer for T and returns whether it was registered. The delegate must
+    /// equal the registered one, so a lambda has to be kept and passed back as the same instance.
+    /// If it was registered more than once, only the most recent registration is removed.
+    /// </summary>
+    public bool UnregisterInitialization<T>(InitializationMethod<T> initializationMethod) where T : class
+    {
+        lock (_registrationLock)
+        {
+            if (!_initializers.TryGetValue(typeof(T), out var current))
+            {
+                return false;
+            }
+
+            int index = Array.FindLastIndex(current, i => i.Source.Equals(initializationMethod));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The others keep their order. An empty array is left behind when this was the last
+            // one, and InitializeObject treats that as a no-op.
+            var remaining = new RegisteredInitializer[current.Length - 1];
+            Array.Copy(current, 0, remaining, 0, index);
+            Array.Copy(current, index + 1, remaining, index, remaining.Length - index);
+
+            _initializers = new Dictionary<System.Type, RegisteredInitializer[]>(_initializers)
+            {
+                [typeof(T)] = remaining
+            };
+            return true;
+        }
     }
 
     public void InitializeObject<T>(IRemoteContext context, T obj) where T : class
@@ -191,9 +283,11 @@
         // no-op.
         if (_initializers.TryGetValue(typeof(T), out var initializers))
         {
+            // The array is never written to, so an initializer may itself register or withdraw
+            // initializers for T. Such a change applies from the next call on.
             foreach (var i in initializers)
             {
-                i(context, obj);
+                i.Run(context, obj);
             }
         }
     }
@@ -202,17 +296,47 @@
 
     public void RegisterMethod(MethodId methodId, MessageHandler handler)
     {
-        _methodHandlers.Add(methodId, handler);
+        lock (_registrationLock)
+        {
+            // Add throws for an id that is already present, before the copy is published.
+            var updated = new Dictionary<MethodId, MessageHandler>(_methodHandlers);
+            updated.Add(methodId, handler);
+            _methodHandlers = updated;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the handler for an id and returns whether there was one. Calls that are already
+    /// running finish normally, and this method does not wait for them. The base ids are refused
+    /// with an ArgumentException.
+    /// </summary>
+    public bool UnregisterMethod(MethodId methodId)
+    {
+        if (_baseMethodIds.Contains(methodId))
+        {
+            throw new ArgumentException($"MethodId {methodId} is a base method and cannot be withdrawn", nameof(methodId));
+        }
+
+        lock (_registrationLock)
+        {
+            var updated = new Dictionary<MethodId, MessageHandler>(_methodHandlers);
+            bool removed = updated.Remove(methodId);
+            _methodHandlers = updated;
+            return removed;
+        }
     }
 
     public async Task HandleMethodAsync(MethodId methodId, RemoteBinaryReader request, RemoteBinaryWriter response, CancellationToken cancellationToken)
     {
-        // An unknown id surfaces as NotImplementedException to the caller of HandleMethodAsync.
+        // An unknown id, or one whose handler has been withdrawn, surfaces as
+        // NotImplementedException to the caller of HandleMethodAsync.
         if (!_methodHandlers.TryGetValue(methodId, out var handler))
         {
             throw new NotImplementedException($"MethodId {methodId} does not exist");
         }
 
+        // The registry is not consulted again, so withdrawing the handler from here on does not
+        // disturb this call.
         await handler(request, response, cancellationToken).ConfigureAwait(false);
     }
 
